A note only works out its label layout and checks itself against the screen edges when its position changes. Assigning note data with a different optional width and the same position stores the width, but the label keeps its old layout and OnNoteChange stays silent. After a screen resize the note returns to its stored position, but nothing checks that it still fits.

A new optional width should show at once and raise OnNoteChange like the other properties. After a resize, each note should start from its own width again and be fitted to the new screen; hidden notes should be fitted when they reappear.

The label's layout is chosen in one place only, inside the viewportPosition setter, and the comment there says outright that it runs only when the position actually changed. That block picks ResizeHeight with a fixed width when optionalWidth is positive and ResizeFreely otherwise, then asks for a fit to the screen. Two other things should lead to the same work and do not: a new optional width, and a new screen size.

The width case comes from optionalWidth being a bare field. The myData setter writes it and relies on the position assignment on the next line to act on it. If the incoming position equals the current one, the number is stored and nothing else happens. Taking a snapshot, altering only its width and assigning it back is exactly that situation.

Take a note whose optionalWidth is -1 and whose label resizes freely. Its data comes back with 250 and an unchanged position. Today myData reports 250 from then on, while the label is still in ResizeFreely, so the data and the screen disagree until somebody moves the note. With the change, the assignment sees that 250 differs from -1, raises OnNoteChange, sets ResizeHeight with a width of 250 and requests a fit. Going back from 250 to -1 returns the label to ResizeFreely in the same way.

The resize case sits in ScreenSizeChanged, which re-applies the last viewport fraction and stops. A wide label that fitted at that fraction on a large screen can hang over the edge of a smaller one, and nobody checks. The opposite direction matters too. The fit probably narrows a label that overflows, so a note squeezed on a small screen stays squeezed once the window grows, because nothing restores the width it is meant to have.

So the handler needs three steps in order: put the note back at its fraction, put the label back to its own layout, then fit. Suppose optionalWidth is 250 and the label currently stands at 180 after an earlier fit. Today a resize leaves it at 180. Under the new lines it goes back to 250 first, and the fit then decides from there whether the new screen needs it narrower. Fitting without the middle step would only ever ratchet the width downwards.

I turn optionalWidth into a private property over a backing field, with the same compare, store, notify and act shape that the position setter has. The alternative is to drop the position check, or to call the layout code unconditionally from the myData setter. Either would lay out and re-fit the label on every assignment, including those that touch only the text or a colour. Reacting to a real difference keeps that cost where it belongs. The layout choice itself moves into one helper used by all three triggers, with its greater-than-zero test unchanged, so 0 and -1 both still mean free resizing.

Raising OnNoteChange for a width is something subscribers will notice. It follows the rule stated at the top of the class, that setters raise the event when a value really differs, and a width is part of the data a note exposes. An assignment that changes both width and position now raises it once more than before. The event carries no arguments, so a listener that simply rereads the note should cope, though I would still check the subscribers for anything expensive.

More triggers mean that fits can overlap. Dragging a window border can fire several resizes in quick succession, and a width change followed by a move asks for two fits within one assignment. An older fit that resumes just after the label has been reset would probably measure a width that has not settled yet. I therefore want only the latest request to carry on.

For that I wrap the existing coroutine in a small runner that takes a number when it starts and compares it with the newest number before each further step. If a fit holding 3 is waiting and another request takes 4, the first one finds that 3 no longer equals 4 and ends at its next resume. The wrapper passes through whatever the inner routine yields, so a fit that nobody replaces keeps its timing. Putting a check after every wait inside the routine would do the same job, but it would be easy to forget when another wait is added there.

Hidden notes need care because the resize event is a plain subscription and reaches inactive objects as well. Unity refuses to start a coroutine on an inactive GameObject, so a naive call from ScreenSizeChanged would log an error and lose the fit. The request is remembered instead, and OnEnable repeats it when the note comes back. Position changes go through the same method, so a note moved while hidden benefits too.

What callers do today keeps working. NoteController sets the guid and then assigns myData, and the undo code collects myData snapshots; neither touches optionalWidth on the note directly, and the snapshot still reports the stored value. I keep the width ahead of the position in the myData setter, but the comment there has to change, since the position setter no longer reads the width through myData. The class summary also needs to name the new reasons for a re-fit.

Tests should pin down that a width-only assignment of 250 gives ResizeHeight and a label width of 250 and raises OnNoteChange once, and that repeating it raises nothing further. One on -1 should cover the way back. For resizing, a label narrowed by an earlier fit should regain its width when the screen grows, and a note hidden during the resize should be fitted only after it is enabled. A last one can fire two resizes before a frame passes and check that the result matches a single fit at the final size.

@@ -4,7 +4,8 @@
  * NotificationCenter broadcasts (ModifyNote, ModifyNotes, DeleteNotes, DoStateTransition,
  * SelectionHasChanged). Every note receives each broadcast and filters it by guid, so a note acts
  * only on entries that carry its own id. The property setters raise OnNoteChange only when a value
- * really differs, and a position change also re-fits the note to the screen one frame later. Awake
+ * really differs. A change of position, optional width or screen size also re-fits the note to the
+ * screen one frame later, or after it is shown again if it is hidden at the time. Awake
  * gives the note a fresh guid and parents it under NoteController's noteRoot, Start subscribes and
  * registers, and OnDestroy unregisters.
  */
@@ -54,8 +55,8 @@
                     return;
 
                 this.text = value.text;
-                // optionalWidth is stored before viewportPosition because the viewportPosition
-                // setter reads it back through myData to choose the label's overflow mode.
+                // optionalWidth goes before viewportPosition, so a move lays the label out with
+                // the new width, and its fit replaces the one the width change asked for.
                 this.optionalWidth = value.optionalWidth;
                 this.viewportPosition = value.viewportPosition;
                 this.fontSize = value.fontSize;
@@ -82,7 +83,24 @@
         /// A positive value gives the label a fixed width that wraps the text. A value of -1 or
         /// less lets the label resize freely.
         /// </summary>
-        private float optionalWidth = -1;
+        private float _optionalWidth = -1;
+        private float optionalWidth
+        {
+            get { return _optionalWidth; }
+            set
+            {
+                if (value != _optionalWidth)
+                {
+                    _optionalWidth = value;
+
+                    if (OnNoteChange != null)
+                        OnNoteChange();
+
+                    ApplyOptionalWidth();
+                    MakeSureNoteIsOnScreen();
+                }
+            }
+        }
         #endregion
 	
         #region my data
@@ -120,18 +138,7 @@
                     if (OnNoteChange != null)
                         OnNoteChange();
 
-                    // This runs only when the position actually changed. For example,
-                    // optionalWidth 250 gives ResizeHeight with width 250, so the text wraps,
-                    // while -1 gives ResizeFreely.
-                    if (myData.optionalWidth > 0)
-                    {
-                        myInput.label.overflowMethod = UILabel.Overflow.ResizeHeight;
-                        myInput.label.width = (int)myData.optionalWidth;
-                    }
-                    else
-                    {
-                        myInput.label.overflowMethod = UILabel.Overflow.ResizeFreely;
-                    }
+                    ApplyOptionalWidth();
 
                     MakeSureNoteIsOnScreen();
                 }
@@ -452,11 +459,13 @@
 
         /// <summary>
         /// Subscribed to UICamera.onScreenResize. It re-applies the last viewport fraction at the
-        /// new screen size.
+        /// new screen size, undoes any narrowing made for the old size and fits the note again.
         /// </summary>
         void ScreenSizeChanged()
         {
             SetViewportLocation(lastSetViewportLocation);
+            ApplyOptionalWidth();
+            MakeSureNoteIsOnScreen();
         }
 
         public void OnInputSubmit()
@@ -464,9 +473,55 @@
             CASelection.use.Clear();
         }
 
+        /// <summary>
+        /// Gives the label its own layout, before any fitting. For example, optionalWidth 250
+        /// gives ResizeHeight with width 250, so the text wraps, while -1 gives ResizeFreely.
+        /// </summary>
+        void ApplyOptionalWidth()
+        {
+            if (optionalWidth > 0)
+            {
+                myInput.label.overflowMethod = UILabel.Overflow.ResizeHeight;
+                myInput.label.width = (int)optionalWidth;
+            }
+            else
+            {
+                myInput.label.overflowMethod = UILabel.Overflow.ResizeFreely;
+            }
+        }
+
+        int latestFit = 0;
+        bool fitWhenShown = false;
+
         void MakeSureNoteIsOnScreen()
         {
-            StartCoroutine(DoMakeSureNoteIsOnScreen());
+            // An inactive object can't start coroutines, so a hidden note waits for OnEnable.
+            if (!gameObject.activeInHierarchy)
+            {
+                fitWhenShown = true;
+                return;
+            }
+
+            StartCoroutine(RunLatestFit(DoMakeSureNoteIsOnScreen()));
+        }
+
+        void OnEnable()
+        {
+            if (fitWhenShown)
+            {
+                fitWhenShown = false;
+                MakeSureNoteIsOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Steps through the fit until it ends or a newer one has started.
+        /// </summary>
+        IEnumerator RunLatestFit(IEnumerator fit)
+        {
+            int myFit = ++latestFit;
+            while (myFit == latestFit && fit.MoveNext())
+                yield return fit.Current;
         }
 
         /// <summary>
